Every size and position the preview pane trades with the native side assumes 96 DPI. Header label widths are guessed at 7 pixels per letter, the label height is a fixed 13, and label positions and the header strip height are used as WPF units. The plugin views are resized to WPF units, and ViewWidth and ViewHeight report WPF units. At 120 DPI or higher this misplaces labels, clips or over-reserves header text, and undersizes plugin windows. All of these values should be real device pixels at any DPI. A label that is already showing should also move as soon as its position changes.

The preview pane talks to native code in two directions. The native header layout hands it a strip height through SetupHeaders and places labels through their Left, Top and Visible members. It reads back each label's Width and Height to decide where the next one goes. In the other direction, the pane reports its plugin host size through ToLogic.ResizeAllPluginViews and its view size through ViewWidth and ViewHeight. The comment above Width says so directly: the value is passed down to Win32 as it stands, so it has to be a real number of pixels.

The present lines never convert between device pixels and WPF's device-independent units. SetupHeaders sets previewHeaders.Height to height + 5. The Visible setter copies left and top as doubles straight into Canvas.LeftProperty and Canvas.TopProperty. HandlePluginViewSizeChanged casts args.NewSize.Height and Width to int. ViewHeight and ViewWidth truncate root.ActualHeight and ActualWidth. Width is text.Text.Length * 7, and its own comment admits that the multiplier ought to scale with DPI. Height is the constant 13. At 96 DPI one unit is one pixel and nothing shows. At 120 DPI a label that the native side puts at pixel 100 lands at 100 units, which is 125 pixels. A plugin host that is 400 by 300 units, and so 500 by 375 pixels on screen, tells the plugin views to be 400 by 300 pixels. The views would then fill only part of their parent window.

The fix is to get the window's device transform and apply it at every boundary. WPF exposes it through PresentationSource.FromVisual(visual).CompositionTarget.TransformToDevice. M11 is the horizontal scale and M22 the vertical one. I am putting this behind one static helper on PreviewPane, TransformToDevice. It returns Matrix.Identity whenever the visual is not in a window yet or the composition target is missing. Identity means 96 DPI, which is exactly today's behaviour, so early calls stay harmless and never throw. The labels live in the same file, and the helper is internal so they can call it.

The scale source needs some care. The header canvas looks like the obvious visual to ask, but Rebuild(false) takes previewHeaders out of the dock. While the strip is hidden, the canvas has no presentation source at all. The native side probably asks for label widths while it is still deciding the strip height, and that can happen while the strip is out. So the labels will ask the pane itself, which stays connected. I am adding a constructor overload that takes the canvas, a Visual to read the scale from, and the bold flag. The old two-argument constructor stays and forwards with the canvas as its own scale source, so any other code that builds labels that way still compiles. TakeLabel passes this.

Width needs more than a scale factor, because seven pixels per letter is wrong even at 96 DPI. I want the size the TextBox really takes. Calling text.Measure with an unlimited size and reading DesiredSize gives exactly what the canvas will lay out, because a Canvas also measures its children without limits. That result is multiplied by M11 and rounded up, so the reserved width never cuts off the last glyph. An empty caption still gives 0, matching the current Length * 7 result for empty text. I considered measuring glyphs with FormattedText instead. That would ignore the TextBox's padding and template, though, and would need a separate font lookup that could drift from what is actually rendered.

Measuring the TextBox works only if it measures the way it will render. Today a hidden label is not in the canvas: Give and the Visible setter remove the TextBox and only re-add it when it turns visible. Measured out of the tree, it would miss the inherited font. So the TextBox now joins the canvas once, in the constructor, and stays there for the label's whole life. Only its Visibility changes. It has to be Hidden rather than Collapsed, because a collapsed element measures to zero. Hidden elements also do not render, take focus or hit-test, and a Canvas reserves no space for them anyway. The pool never discards labels, so the number of hidden children in the canvas stays bounded by the most labels ever used at once.

Height stays tied to the design value instead of being measured. The native layout presumably spaces header rows by it, and a measured TextBox would almost certainly be taller than 13 even at 96 DPI, which would change the layout for users who have no DPI problem at all. So Height becomes 13 times M22, rounded up: 13 at 96 DPI, 17 at 120 DPI (16.25 rounded up) and 20 at 144 DPI.

Positions run the other way. left and top stay stored in pixels, and a new ApplyPosition divides them by M11 and M22 when it writes the Canvas attached properties. Because the TextBox is always in the canvas now, writing those properties while the label is hidden is harmless. So the Left and Top setters call ApplyPosition directly. The old rule, where a change made while visible is ignored until the label is hidden and shown again, was only a side effect of the add-on-show design, and it is the gap the task names. The Visible setter still calls ApplyPosition when a hidden label turns visible. By then the pane is probably in its window, so a position stored before the scale was known is corrected. Setting Visible to its current value still changes nothing visible.

The Top quirk stays: it is stored one lower than it reads back. Setting Top to 20 still stores 19 and reads back 20. At 96 DPI the text's Canvas.Top is 19. At 120 DPI it is 19 / 1.25 = 15.2 units, which is pixel row 19 on screen. With SnapsToDevicePixels already on the pane, such fractional unit positions land on whole pixels.

SetupHeaders keeps its rules: a zero or negative height still hides the strip, and it still rebuilds only when the visibility changes. The only difference is that height + 5 is divided by M22 before it becomes previewHeaders.Height. The + 5 kludge is kept and treated as pixels, like the rest. For height 20 the strip is still 25 units at 96 DPI, and it is 20 units, still 25 pixels, at 120 DPI. The example in its comment has to be rewritten to say this.

HandlePluginViewSizeChanged multiplies NewSize.Height by M22 and Width by M11, read from pluginView, and truncates the way it does today. I keep truncation rather than rounding so that at 96 DPI the value passed is bit-for-bit what it is now. The arguments keep their height-before-width order. For a 400 by 300 host, the call passes 300 and 400 at 96 DPI and 375 and 500 at 120 DPI. The HwndHost probably sizes its native window in device pixels on its own, so the plugin views now match the window they sit in. ViewHeight and ViewWidth get the same treatment using root's transform. Callers probably hand these numbers to the native side, so pixels are what they want.

Several comments become false and need mending. These are the one on the left and top fields, the Top getter's remark about where Visible places the text, the Width comments, Height's summary with its "10 characters give 70" example, Give's note that the TextBox is in the canvas only while visible, and the constructor's note that the caller should set the width. HideAllHeaderControls still hides taken, visible labels through Visible, which keeps working. GiveLabel and TakeLabel keep their handle behaviour, because Take and the GCHandle are untouched.

A test should run at a known scale. At identity, Height should be 13, an empty caption's Width 0, and Left 100 should give a Canvas.Left of 100. Under a 1.25 transform, Left 100 should give 80 units, Height 17, and SetupHeaders(true, 20) a strip of 20 units. A label moved while visible should get new canvas coordinates at once. Hiding a label and showing it again should leave the TextBox in the canvas exactly once.

@@ -293,13 +293,16 @@
 
 		public void SetupHeaders(bool visible, int height)  //  Inform the pane about its headers
 		{
-			// A zero or negative height counts as hidden. Example: height 20 shows the strip at 25
-			// px, and a later call with height 0 removes it from the dock.
+			// height comes from the native header layout in device pixels. A zero or negative
+			// height counts as hidden. Example: height 20 shows the strip at 25 device pixels, which
+			// is 25 units at 96 DPI and 20 units at 120 DPI; a later call with height 0 removes it
+			// from the dock.
 			if (!visible || height <= 0) {
 				if (previewHeadersVisible) Rebuild(false);
 			} else {
 				if (!previewHeadersVisible) Rebuild(true);
-				previewHeaders.Height = height + 5;           //  5 px is a kludge, might not be the same on other versions of Windows
+				//  5 px is a kludge, might not be the same on other versions of Windows
+				previewHeaders.Height = (height + 5) / TransformToDevice(this).M22;
 			}
 		}
 
@@ -320,7 +323,9 @@
                     return label.Take();
                 }
             }
-            PreviewPaneLabel newLabel = new PreviewPaneLabel(previewHeadersCanvas, nameNotContent);
+            // The pane, not the canvas, supplies the DPI scale: the canvas leaves the window
+            // whenever the header strip is out of the dock.
+            PreviewPaneLabel newLabel = new PreviewPaneLabel(previewHeadersCanvas, this, nameNotContent);
             labelList.Add(newLabel);
             return newLabel.Take();
         }
@@ -339,9 +344,13 @@
 		}
 
         void HandlePluginViewSizeChanged(object sender, SizeChangedEventArgs args) {
-            // The host's new size goes to every plugin view with a zero origin; the arguments pass
-            // height before width.
-            ToLogic.ResizeAllPluginViews(0, 0, (int)args.NewSize.Height, (int)args.NewSize.Width);
+            // The host's new size goes to every plugin view with a zero origin, in device pixels
+            // because the plugin windows are native; the arguments pass height before width.
+            // Example: a 400 by 300 host passes 300, 400 at 96 DPI and 375, 500 at 120 DPI.
+            Matrix toDevice = TransformToDevice(pluginView);
+            ToLogic.ResizeAllPluginViews(0, 0,
+                                         (int)(args.NewSize.Height * toDevice.M22),
+                                         (int)(args.NewSize.Width * toDevice.M11));
         }
 
 		private void HandleCustomizeActionsClick(object sender, RoutedEventArgs args)
@@ -365,18 +374,38 @@
 			get { return pluginView.Handle; }
 		}
 
+		//	In device pixels, like the sizes handed to the plugin views.
 		public int ViewHeight
 		{
 			get {
-                return (int)this.root.ActualHeight;
+                return (int)(this.root.ActualHeight * TransformToDevice(root).M22);
 			}
 		}
 
+		//	In device pixels, like the sizes handed to the plugin views.
 		public int ViewWidth
 		{
 			get {
-                return (int)this.root.ActualWidth;
+                return (int)(this.root.ActualWidth * TransformToDevice(root).M11);
 			}
+		}
+
+		/// <summary>
+		/// Returns the transform from device-independent units to device pixels for the window that
+		/// holds the given visual. M11 scales horizontally and M22 vertically. Identity, the 96 DPI
+		/// scale, is returned while the visual is not in a window, so callers always get a usable
+		/// scale.
+		/// </summary>
+		internal static Matrix TransformToDevice(Visual visual)
+		{
+			if (visual == null)
+				return Matrix.Identity;
+
+			PresentationSource source = PresentationSource.FromVisual(visual);
+			if (source == null || source.CompositionTarget == null)
+				return Matrix.Identity;
+
+			return source.CompositionTarget.TransformToDevice;
 		}
 	}
 
@@ -392,14 +421,21 @@
         GCHandle handle;
 
         /// <summary>
-        /// left and top are applied only when the label turns visible, so changing them while it is
-        /// visible does not move it.
+        /// left and top are in device pixels, the units the native header layout works in. They are
+        /// turned into canvas units whenever they change and again when the label turns visible, so
+        /// moving a visible label moves it at once.
         /// </summary>
         int left, top, tag;
         bool visible;
 
+        //  Height of a label at 96 DPI, in pixels.
+        const int LogicalHeight = 13;
+
         TextBox text;
         Canvas parent;
+        //  Visual whose window supplies the DPI scale; usually the preview pane, which stays
+        //  connected even while the header strip is out of the dock.
+        Visual scaleSource;
 
         //  Retrieve a reference to a label by its opaque handle
         public static PreviewPaneLabel FromHandle(IntPtr handle) {
@@ -415,7 +451,13 @@
         //  Construct a label.
         //  You could set the font weight to bold, allowing alternating headings.
         //  It starts out invisible.
-        public PreviewPaneLabel (Canvas parent, bool bold) {
+        //  The DPI scale is taken from the canvas itself.
+        public PreviewPaneLabel (Canvas parent, bool bold) : this(parent, parent, bold) {
+        }
+
+        //  As above, but the DPI scale is taken from scaleSource, which should stay connected to
+        //  the window even when the canvas is not.
+        public PreviewPaneLabel (Canvas parent, Visual scaleSource, bool bold) {
 
             this.taken = false;
             // Allocated once per label. Every Take returns this same handle, so a reused label
@@ -426,7 +468,8 @@
             this.text = new TextBox();
 
             //  Configuring the text this way makes it look nearly like a label, but
-            //  things like drag-to-select still work.  Caller should set its width manually!
+            //  things like drag-to-select still work.  It sizes itself to its caption; Width
+            //  reports that size in pixels.
             this.text.Background = null;
             this.text.IsReadOnly = true;
             this.text.BorderThickness = new Thickness(0);
@@ -435,6 +478,12 @@
             }
 
             this.parent = parent;
+            this.scaleSource = scaleSource;
+
+            //  The TextBox lives in the canvas for the label's whole life and is only hidden
+            //  when not in use, so it inherits the canvas's font and can be measured at any time.
+            this.text.Visibility = Visibility.Hidden;
+            parent.Children.Add(this.text);
         }
 
         //  Claim usage of a label.
@@ -447,10 +496,9 @@
 
         public void Give() {
             
-            // The TextBox is in the canvas only while visible, so removal is skipped otherwise.
-            // Caption and position are kept for the next Take.
-            if (visible)
-                parent.Children.Remove(text);
+            // The TextBox stays in the canvas for reuse, so hiding it is enough. Caption and
+            // position are kept for the next Take.
+            text.Visibility = Visibility.Hidden;
 
             taken = false;
             visible = false;
@@ -462,29 +510,44 @@
 
         public int Left {
             get { return left; }
-            set { left = value;  }
+            set { left = value; ApplyPosition(); }
         }
 
         public int Top {
             // Top is stored one pixel lower than reported. Setting Top to 20 stores 19, which is
-            // where Visible places the text, and reading it returns 20 again.
+            // the pixel row the text is placed at, and reading it returns 20 again.
             get { return top + 1; }
-            set { top = value - 1; }
-        }
-
-        //  Width is a kludge based on number of letters.
-        //  This is passed back down to Win32 straight up, so its width and height need to line up to a real amount of pixels.
+            set { top = value - 1; ApplyPosition(); }
+        }
+
+        /// <summary>
+        /// This is passed back down to Win32 straight up, so it is in device pixels: the width the
+        /// TextBox measures for its caption, scaled by the window's DPI and rounded up so the text
+        /// is never cut off. An empty caption gives 0.
+        /// </summary>
         public int Width {
-            //  Issue: it takes 1 letter per 7 pixels, and multiplier scales with DPI
-            get { return text.Text.Length * 7; }  
+            get {
+                if (text.Text.Length == 0)
+                    return 0;
+                // Hidden labels are still in the canvas and measurable, so this also works before
+                // the label is shown. The canvas measures its children without limits, and so does
+                // this call.
+                text.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+                Matrix toDevice = PreviewPane.TransformToDevice(scaleSource);
+                return (int)Math.Ceiling(text.DesiredSize.Width * toDevice.M11);
+            }
         }
 
         /// <summary>
-        /// Fixed at 13 regardless of font. Width is derived from caption length instead; for
-        /// example, 10 characters give 70.
+        /// 13 pixels at 96 DPI, scaled by the window's DPI and rounded up; for example 17 at 120
+        /// DPI. Unlike Width it does not depend on the caption, so the native header layout keeps
+        /// its row height at standard DPI.
         /// </summary>
         public int Height {
-            get { return 13; }
+            get {
+                Matrix toDevice = PreviewPane.TransformToDevice(scaleSource);
+                return (int)Math.Ceiling(LogicalHeight * toDevice.M22);
+            }
         }
 
         public int Tag {
@@ -495,20 +558,24 @@
         public bool Visible {
             get { return visible; }
             set {
-                // Position is copied to the Canvas attached properties only when a hidden label
-                // turns visible; setting the same value again does nothing.
-                if (value && !visible) {
-                    text.SetValue(Canvas.LeftProperty, (double)left);
-                    text.SetValue(Canvas.TopProperty, (double)top);
-                    parent.Children.Add(text);
-                }
-
-                if (visible && !value) {
-                    parent.Children.Remove(text);
-                }
-
+                // The TextBox stays in the canvas and only its Visibility changes. Hidden rather
+                // than Collapsed keeps it measurable for Width while not shown. The position is
+                // applied again when a hidden label turns visible, so it uses the scale of the
+                // window the pane is in by then; setting the same value again changes nothing.
+                if (value && !visible)
+                    ApplyPosition();
+
+                text.Visibility = value ? Visibility.Visible : Visibility.Hidden;
                 visible = value;
             }
+        }
+
+        //  Left and Top are device pixels; the canvas is laid out in device-independent units, so
+        //  the stored position is divided by the window's scale. At 96 DPI the two are the same.
+        void ApplyPosition() {
+            Matrix toDevice = PreviewPane.TransformToDevice(scaleSource);
+            text.SetValue(Canvas.LeftProperty, left / toDevice.M11);
+            text.SetValue(Canvas.TopProperty, top / toDevice.M22);
         }
 
         public string Caption {
